While the cutter stays connected, the mat detection status can go stale. If the sensor stops answering, returns something unreadable or the query keeps failing, each poll is silently dropped. The last reading, for example "mat detected", stays on screen indefinitely. The status only resets when the Bluetooth link itself reports a disconnect or failure.

After a few polls in a row without a usable reply, the status should fall back to "detecting". The number of tolerated misses should be configurable, and zero should keep the last reading.

Unsupported cutters and stopping the poll must not count as misses.

Today PollElectrostaticSensor sends the query only when the active cutter is a Cameo5X or a Portrait4. When the send succeeds it reads one reply, trims the trailing \u0003 and parses what is left as an integer. 0 maps to MatDetected, 2 to MatNotDetected and anything else to DetectingMat. Every exception is caught by a bare catch (Exception) and dropped. A reply that does not parse also leaves CurrentMatDetectionStatus untouched, and so does a send that returns false.

The comments say this outright: "a failed poll just leaves the status as it was". The only path that resets the status is DeviceStateChanged, and it acts only when the active device reports Disconnecting, Disconnected, Failed, NotAvailable, NotAuthorized or PoweredOff.

That leaves a real gap. A link that is still Connected but whose sensor no longer answers in a usable way shows the last good reading forever. Reads might time out, throw, return an empty string or return garbage. Take a Cameo5X that replies "0\u0003" once. The status becomes MatDetected. If every later ReadAsync throws, every pass of PollLoop lands in the catch, and the user keeps seeing "mat detected" for as long as polling runs. The whole point of polling every 500 ms is to reflect the current state, so holding on to an unconfirmed reading works against the control's own job.

I want a tolerance for consecutive misses rather than resetting on the first failure. One lost reply over Bluetooth is ordinary, and flickering between MatDetected and DetectingMat on every hiccup would be worse than today. So I keep a counter of polls in a row that produced no usable reading. Any successfully parsed reply resets it. When the counter reaches a limit, the status falls back to MatOrMediaDetectionStatus.DetectingMat. That is the same value DeviceStateChanged already uses to say "no trustworthy reading right now", so the UI needs no new state.

The limit is a public MaxMissedReadings property. Its default is a public DefaultMaxMissedReadings constant of 3, which at the 500 ms delay plus send and read time is roughly a couple of seconds. A value of 0 turns the fallback off and gives exactly the present behaviour. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. I also expose the current count as a read-only MissedReadings. That makes the behaviour observable for tests and for any UI that wants to hint at a flaky sensor.

I considered making the timeout time-based, for example "no reading for N seconds". But the loop already paces itself at 500 ms per pass, and counting passes keeps the logic independent of wall-clock time and easy to test. A count of misses also reads naturally next to the existing per-poll design.

The tricky part is deciding what counts as a miss. Three cases count. A supported cutter's send returning false counts. A reply that is sent for and read but does not parse counts. Any exception other than cancellation counts. Two cases must not count. An unsupported cutter sends nothing, and today its status simply stays as it is. If that counted as a miss, those cutters would flip to DetectingMat after three passes, which is a behaviour change nobody asked for. So I track separately whether a query was attempted at all, and only a failed attempt counts.

Cancellation is the other case. StopPolling cancels the token, and Task.Delay or the device calls then throw OperationCanceledException (TaskCanceledException derives from it). That is a deliberate stop, not a sensor failure, so I add a catch (OperationCanceledException) before the general catch and leave it empty as today.

There is a subtler shutdown race. After StopPolling nulls tokenSource, a pass already inside PollElectrostaticSensor can hit a NullReferenceException on tokenSource.Token. If StopPolling disposes the source while a send is in flight, it can hit an ObjectDisposedException instead. Neither should push the status anywhere. So the helper that records a miss returns early when poll is false. StopPolling sets poll to false before it cancels, so anything arriving after it is ignored.

For the counter itself I use Interlocked.Increment and Interlocked.Exchange on an int field, with Volatile.Read for the public getter. The poll flag guarantees a single loop at a time, but StartPolling and StopPolling run on other threads, usually the message or device-event thread. The atomic operations keep that interaction clean without a lock. All of this lives in System.Threading, which the file already imports.

Both ends of a polling session reset the counter. StartPolling resets it right after creating the new token source and before starting the loop, so misses from a previous session cannot carry over. StopPolling resets it after tearing down the token source. A miss that a dying pass reports after the reset is dropped by the poll check.

Writing CurrentMatDetectionStatus from the miss path keeps the existing rule that only the loop and DeviceStateChanged write it, because the miss helper runs inside the loop. The comment on the property therefore stays accurate.

Some comments have to change because they become false. The file header gains two sentences on missed readings. The comment at the top of PollElectrostaticSensor currently says every exception is dropped, and now only cancellation is. The switch comment's claim that unparseable text "leaves the status unchanged" needs the addition that it counts as a miss. The comment on the new else-if explains why a refused send counts.

Here are two worked examples with the default limit of 3. On a Cameo5X that answers "0\u0003" and then answers "abc\u0003" three times, the present code shows MatDetected throughout. The new code shows MatDetected after the first pass, keeps it for the next two passes while the count goes to 1 and 2, and switches to DetectingMat on the third bad reply. A following "2\u0003" resets the count to 0 and shows MatNotDetected. With MaxMissedReadings set to 0 the same sequence behaves exactly as now. On a cutter that is neither a Cameo5X nor a Portrait4, neither version sends anything, the count stays 0 and the status never changes.

Callers are not affected by signatures. The constructor is unchanged, so the ConnectedViewModel's Lazy construction still works, and StartPolling, StopPolling, PollElectrostaticSensor and CurrentMatDetectionStatus keep their shapes. The visible difference is the new fallback after consecutive failures, which is what is asked for.

A test should pin down several things. Exactly MaxMissedReadings consecutive misses flip the status and one fewer does not. A parsed reply in between resets the run. Unsupported cutters never increment MissedReadings. Cancellation never increments it. Calls after StopPolling leave both the count and the status alone. Setting a negative limit throws.

@@ -1,7 +1,10 @@
 /*
  * Polls the active Bluetooth cutter for its mat detection reading and exposes the result as an
  * observable status. StartPolling subscribes to device state changes and starts a background loop
- * that sends a query, reads the reply and maps it to a status about every 500 ms. StopPolling
+ * that sends a query, reads the reply and maps it to a status about every 500 ms. A poll of a
+ * supported cutter that yields no usable reply counts as a missed reading; once MaxMissedReadings
+ * of them occur in a row, the status falls back to DetectingMat so a stale reading is not kept
+ * on screen. A limit of 0 keeps the last reading until the link drops. StopPolling
  * cancels and drops the shared token source, and that ends the loop. It is reached from a
  * disconnect-type state change, from the stop message or from Dispose. The poll flag and
  * tokenSource are the shared state: while the flag is true, further StartPolling calls do nothing.
@@ -62,6 +65,8 @@
                 // token.
                 tokenSource?.Dispose();
                 tokenSource = new CancellationTokenSource();
+                // A new session starts with no missed readings, whatever the previous one left.
+                ResetMissedReadings();
                 // PollLoop is async, so the task returned here completes at its first await; the
                 // loop's own captured token decides how long it runs.
                 Task.Factory.StartNew(PollLoop, tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -106,22 +111,57 @@
         private bool poll = false;
         private CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// Number of missed readings in a row tolerated before the status falls back to
+        /// DetectingMat when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxMissedReadings = 3;
+
+        private int maxMissedReadings = DefaultMaxMissedReadings;
+        private int missedReadings = 0;
+
+        /// <summary>
+        /// Number of polls in a row without a usable reply after which the status falls back to
+        /// DetectingMat. 0 disables the fallback and keeps the last reading.
+        /// </summary>
+        public int MaxMissedReadings
+        {
+            get => maxMissedReadings;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of missed readings cannot be negative.");
+                }
+
+                maxMissedReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls in a row that produced no usable reading since the last good reply.
+        /// </summary>
+        public int MissedReadings => Volatile.Read(ref missedReadings);
+
         public async Task PollElectrostaticSensor()
         {
-            // Every exception from sending, reading or parsing is caught and dropped, including
-            // cancellation and a null tokenSource after StopPolling, so a failed poll just leaves
-            // the status as it was.
+            // Cancellation is caught and dropped. Any other exception from sending, reading or
+            // parsing counts as a missed reading; one that arrives after StopPolling, such as a
+            // null tokenSource, is ignored because polling is already off.
             try
             {
                 bool sent = false;
+                bool queried = false;
                 // Only the two cutter kinds checked here are queried; for any other cutter sent
-                // stays false and nothing is read.
+                // and queried stay false, nothing is read and no missed reading is counted.
                 if (cutJobManager.ActiveCutJob.GetCutter.IsCameo5X)
                 {
+                    queried = true;
                     sent = await btManager.getActiveDevice().SendData(Encoding.ASCII.GetBytes("TG\u0003"), true, tokenSource.Token);
                 }
                 else if (cutJobManager.ActiveCutJob.GetCutter.IsPortrait4)
                 {
+                    queried = true;
                     sent = await btManager.getActiveDevice().SendData(Encoding.ASCII.GetBytes("TG\u0003"), true, tokenSource.Token);
                 }
 
@@ -134,8 +174,9 @@
                     if (trimmed != null && int.TryParse(trimmed, out value))
                     {
                         // 0 maps to detected and 2 to not detected; any other number, such as 1,
-                        // shows detection still in progress, and text that does not parse leaves
-                        // the status unchanged.
+                        // shows detection still in progress. A parsed reply of any value ends the
+                        // run of missed readings.
+                        ResetMissedReadings();
                         CurrentMatDetectionStatus = value switch
                         {
                             0 => MatOrMediaDetectionStatus.MatDetected,
@@ -143,11 +184,27 @@
                             _ => MatOrMediaDetectionStatus.DetectingMat,
                         };
                     }
-                }
-
+                    else
+                    {
+                        // Text that does not parse leaves the status unchanged but counts as a
+                        // missed reading.
+                        RegisterMissedReading();
+                    }
+                }
+                else if (queried)
+                {
+                    // A supported cutter that refused the query gave no reading either.
+                    RegisterMissedReading();
+                }
+
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation comes from StopPolling and is not a failure of the sensor.
             }
             catch (Exception)
             {
+                RegisterMissedReading();
             }
         }
 
@@ -194,6 +251,34 @@
                 tokenSource.Dispose();
                 tokenSource = null;
             }
+
+            ResetMissedReadings();
+        }
+
+        /// <summary>
+        /// Counts a poll that got no usable reply while polling is on. Once the count reaches
+        /// MaxMissedReadings the status falls back to DetectingMat, so a reading the cutter no
+        /// longer confirms is not shown as current. A limit of 0 never falls back.
+        /// </summary>
+        private void RegisterMissedReading()
+        {
+            // A pass that fails after StopPolling belongs to a session that has already ended.
+            if (!poll)
+            {
+                return;
+            }
+
+            var missed = Interlocked.Increment(ref missedReadings);
+            var limit = maxMissedReadings;
+            if (limit > 0 && missed >= limit)
+            {
+                CurrentMatDetectionStatus = MatOrMediaDetectionStatus.DetectingMat;
+            }
+        }
+
+        private void ResetMissedReadings()
+        {
+            Interlocked.Exchange(ref missedReadings, 0);
         }
 
         protected virtual void Dispose(bool disposing)
